Income CSV export always writes every user's records for the chosen period. In a household where several people record income, someone who wants a file with only their own income, or only a few members' income, has to export everything and then delete the other rows by hand. Export should accept an optional set of users and write only those users' records, still trimmed to the chosen range and sorted as today. Existing export calls, including the menu's range export, must produce exactly the same file as now.

Today ExportCSV loops month by month from range.StartDate to range.EndDate, collecting each whole month through GetList(date). It then drops records outside the range with range.IsWithinRange(data.Date), sorts them through IncomeData.CompareTo and converts each one with ToCSV against the category and user lists. Nothing in that path looks at who a record belongs to, so the only export there is covers every user. The records do carry a UserID, since other code already reads it to look up the user's name, and the import side already resolves user names to IDs. The data is there to filter on. The export simply has no way to be told which users are wanted.

The month loop in ExportCSV is a copy of the loop in GetList(RangeDateTime). Both walk the range with FirstOfNextMonth and AddRange whole months. The user restriction belongs where the records are gathered, so I give GetList a range overload that also takes an IEnumerable<UInt64> of user IDs. The existing GetList(range) delegates to it with null. ExportCSV then calls that overload instead of repeating the loop, which leaves a single copy of the month walk. The doc comment on GetList(range) stays true: it still returns whole months, untrimmed.

For the export itself, the current two-argument ExportCSV(range, filepath) stays public and forwards to a new three-argument form with null. The menu panel and the tests keep calling it unchanged. A third parameter also keeps the shape of the existing call. I considered an optional parameter with a default instead, but a plain overload is closer to how this class already pairs GetList(key) with GetList(key, forceupdate). It also leaves the two-argument method present by that exact signature.

The filter keeps the range trim where it is. GetList(range, userids) returns whole months already limited to the chosen users. The unchanged Where with IsWithinRange then trims the edge months, and Sort and the header row follow as before. Filtering before the trim rather than after makes no difference to the result. It only means the range check runs over fewer records.

On edge cases, I treat both null and an empty collection as "no restriction". An empty selection coming from a UI most likely means nothing was narrowed down. Writing a file that holds only the header line would be a surprising outcome for that. I copy the IDs into a HashSet<UInt64> so the check for each record is a set lookup, and so a lazily built enumerable is read only once. IDs that match no record just contribute nothing. An ID list that matches nobody in the range gives a file with only the header. That is the honest answer for that request and matches what an empty range gives today.

Take a range covering May 2024, with two May records: one for user 1 and one for user 2. With the present lines, ExportCSV(range, path) writes the header plus both rows, ordered by CompareTo. With the new lines, ExportCSV(range, path) passes null through and writes the same header and both rows. ExportCSV(range, path, new List<UInt64>{2}) writes the header and only user 2's row. An empty list writes both rows again. GetList(range) returns both records in every case, as it does now.

Nothing else in the class has to change. ImportCSV, the cache and the update methods never see the new parameter. The file's summary comment describes export as gathering whole months and trimming to the range, so I extend it to mention the optional user restriction.

A test should pin down three things. Exporting with no IDs gives output identical to the two-argument call. Exporting with one user's ID, over a month holding records of two users, writes only that user's rows, with the user name column showing that user. An ID list combined with a mid-month range still drops that user's records outside the range.

@@ -3,7 +3,8 @@
  * from the database when that month looks stale. Every change is passed through to the database
  * item, and then DataUpdated is raised so listeners can re-read. CSV import registers unknown
  * categories and users first, then reloads those lists, then converts and saves the rows. Export
- * gathers whole months and then trims the result to the exact range.
+ * gathers whole months, optionally keeps only the chosen users' records, and then trims the result
+ * to the exact range.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,15 @@
 		/// </summary>
 		public List<IncomeData> GetList(RangeDateTime range)
 		{
+			return GetList(range, null);
+		}
+
+		/// <summary>
+		/// Same whole-month loading as GetList(range), restricted to records whose UserID is in
+		/// userids. A null or empty userids keeps every user's records.
+		/// </summary>
+		public List<IncomeData> GetList(RangeDateTime range, IEnumerable<UInt64> userids)
+		{
 			var ilist = new List<IncomeData>();
 
 			for(var date = range.StartDate;date <= range.EndDate; date=date.FirstOfNextMonth())
@@ -77,7 +87,13 @@
 				ilist.AddRange(GetList(date));
 			}
 
-			return ilist;
+			var userset = (userids == null) ? new HashSet<UInt64>() : new HashSet<UInt64>(userids);
+			if(userset.Count<1)
+			{
+				return ilist;
+			}
+
+			return ilist.Where(data=>userset.Contains(data.UserID)).ToList();
 		}
 
 		public List<IncomeData> GetList(string key)
@@ -230,15 +246,20 @@
 
 		public void ExportCSV(RangeDateTime range, string filepath)
 		{
-			var ilist = new List<IncomeData>();
-
+			ExportCSV(range, filepath, null);
+		}
+
+		/// <summary>
+		/// Writes the records in range to filepath. When userids holds IDs, only those users'
+		/// records are written; null or empty writes every user's records.
+		/// </summary>
+		public void ExportCSV(RangeDateTime range, string filepath, IEnumerable<UInt64> userids)
+		{
 			var citem = DataManager.GetInstance().DataItem<IncomeCategoryDataItem>("収入カテゴリデータ管理");
 			var uitem = DataManager.GetInstance().DataItem<UserDataItem>("ユーザデータ管理");
 
-            for(var date = range.StartDate;date <= range.EndDate; date=date.FirstOfNextMonth())
-			{
-				ilist.AddRange(GetList(date));
-			}
+			// Whole months of the selected users; the range trim follows.
+			var ilist = GetList(range, userids);
 
 			// Drops records from the edge months that fall outside the requested range.
 			var filtered = ilist.Where(data=>range.IsWithinRange(data.Date)).ToList();
